The extrusion interface exposes a draft parameter "if it exists" and a To Geometry offset "if it exists", but gives callers no way to ask whether either exists. Callers should be able to check for a draft and for a To Geometry offset directly, without guessing.

The interface describes two optional values. The DraftParameter comment says a parameter comes back only when the feature has a draft, and tells callers to handle a missing result. The ToGeometryOffset comment says the distance is meaningful only when such an offset exists. DepthParameter has a companion, EndConditionType, that says when it is valid. These two have none. For an extrusion without a draft, a caller has to read DraftParameter and test the result. For ToGeometryOffset it is worse: the property returns a plain double, so a caller cannot tell "no offset" from "an offset of 0.0".

I will add two read-only boolean properties, HasDraft and HasToGeometryOffset, with the next DispIds, 13 and 14. I considered two other approaches. Making ToGeometryOffset nullable would change the type and the dispatch signature of an existing member. Folding the check into EndConditionType would overload its meaning. Plain flags follow the style of IsCutout and IsDirectionReversed.

Both new members go at the end of the interface, not beside the properties they describe. This is a dual interface, so the declaration order fixes the vtable layout, and existing COM clients must keep the same slot positions for DispIds 1 to 12. Because of this the change touches two places. The DraftParameter and ToGeometryOffset comments need to point to the new checks, and the new members follow ToGeometryOffset. The class that implements this interface probably needs matching getters, which still has to be checked.

As an example, take an extrusion with no draft and no To Geometry offset. Today DraftParameter returns no parameter and ToGeometryOffset returns some double, possibly 0.0, and nothing says whether that number means anything. With the change, HasDraft is false and HasToGeometryOffset is false, so the caller skips both reads. For an extrusion with a draft, HasDraft is true and DraftParameter returns the parameter as it does today. Tests should confirm that HasDraft agrees with whether DraftParameter returns a parameter. They should also cover an offset of exactly zero, where HasToGeometryOffset is true while ToGeometryOffset is 0.0.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Per its description, this returns a parameter only when the feature has a draft. Callers
-		/// should handle a missing result.
+		/// should check HasDraft first, or handle a missing result.
 		/// </summary>
 		[DispId((int)4)]
 		IADParameter DraftParameter { [Description("Returns the parameter driving the draft angle if it exists")] get; }
@@ -63,9 +63,23 @@
 
 		/// <summary>
 		/// Per its description, this is the To Geometry offset distance, meaningful only when such
-		/// an offset exists.
+		/// an offset exists. Check HasToGeometryOffset before relying on it.
 		/// </summary>
 		[DispId((int)12)]
 		double ToGeometryOffset { [Description("Returns the distance of the To Geometry Offset if it exists")] get; }
+
+		/// <summary>
+		/// Tells whether the feature has a draft, so DraftParameter can be read safely. Declared
+		/// last to keep the order of the existing members unchanged.
+		/// </summary>
+		[DispId((int)13)]
+		bool HasDraft { [Description("Returns True if the extrusion has a draft")] get; }
+
+		/// <summary>
+		/// Tells whether the feature has a To Geometry offset, so a zero ToGeometryOffset can be
+		/// told apart from a missing one.
+		/// </summary>
+		[DispId((int)14)]
+		bool HasToGeometryOffset { [Description("Returns True if the extrusion has a To Geometry Offset")] get; }
 	}
 }
